CSTextureLoad lets you configure a texture by path or by embedded bytes, but LoadResource and UnloadResource do nothing, so the settings never produce a texture and the shared cache is never used. Make both work in play mode. Instances with the same bundle and resource name should share one texture, which is freed when the last one lets go. Disabling an instance should give up its share, and enabling it again should bring the texture back. Mesh instances should show it, other code should be able to read it from the component, and a failed load should log an error.

LoadResource, UnloadResource, OnEnable and OnDisable all have empty bodies today. A component with a path, a size and a block of bytes therefore stays inert: calling LoadResource(true) returns without creating anything, and no reference is ever taken for the instance. The counting side is mostly there already, with functions that build, find and release an entry. What is missing is the part that turns one component's settings into a held reference and later gives it back.

The lookup itself would get in the way as soon as textures go through it. GetCacheResource reads the entry with "as Material" and then raises refCount. If the entry holds a Texture2D, that cast yields null, yet the count still goes up. With a cached texture at count 1, the caller gets null and the count becomes 2, so the texture would never be released. The method already returns UnityEngine.Object, so I drop the cast there and let the caller convert to Texture2D.

I want each instance to hold at most one reference, and only while it is enabled. LoadResource records that a texture is wanted and from which source, then acquires it if the component is enabled and its object is active. OnDisable releases the reference without forgetting the request, and OnEnable acquires again if the request still stands. UnloadResource clears the request as well. Because an active object is disabled before it is destroyed, destroying it also gives the reference back, with no extra handler.

The alternative is to load automatically in OnEnable from whatever the fields contain. I prefer not to, because existing scenes probably have components whose paths were never meant to load at that moment, and they would start allocating textures or logging errors. With the request flag, nothing happens until somebody calls LoadResource, which keeps the timing with the caller.

The name needs care. Bundle and resource name identify a shared texture, so two components with the same pair share it even if their own bytes differ; the first one to load decides the content. That is the point of the cache. Embedded bytes with an empty path are different, since every such component in a bundle would land on the same key and show the first one's picture. For an empty path I use "data" followed by the instance id, so an id of -1204 in bundle "WorldTexture" gives "WorldTexture_data-1204", which no other instance uses.

The public fields can change between loading and unloading. If the release recomputed the key from them, it could hit the wrong entry or none at all. So the instance remembers the bundle and resource name it acquired under and releases with those. The remembered resource name doubles as the marker for holding a reference: it is null when nothing is held, which makes a second load or a second unload harmless.

For embedded data, the width, height and format only make sense if the bytes are raw pixels, so I create a Texture2D with those settings and no mip levels and load the bytes into it. Before that I compare the length with what the new texture occupies. A 2 by 2 texture in ARGB32 needs 16 bytes; an array of 16 is accepted, while one of 12 makes the helper destroy the fresh texture and return null. I require equality rather than a minimum, because a longer array most likely means the wrong format or size. After uploading, the CPU copy is dropped, so pixels cannot be read back from such a texture.

For the path case I use Resources.Load. This is an assumption: it finds textures under a Resources folder, and whether any project content is only reachable through an asset bundle still has to be checked. A miss is logged in the same style as the other messages, for example "[CSTextureLoad] Texture not loaded : WorldTexture_rock", and no entry is built. The request stays recorded, so a later call or re-enabling tries again.

The two sources need different endings. A texture built from bytes belongs to the cache and must be destroyed, but a texture from Resources is an asset, and Destroy on an asset is refused in the editor with an error. I therefore keep a flag on each cache entry saying whether the cache owns the object. ReleaseCacheResource reads it before removing the entry, then calls Destroy for owned objects and Resources.UnloadAsset for the rest. Removing the entry first still matters for both, so the comment there now speaks of letting the object go.

A concrete run: two enabled components both use bundle "WorldTexture" and path "rock" with valid bytes. At present LoadResource(true) on each leaves the cache empty. Afterwards the first call builds "WorldTexture_rock" with count 1 and the second finds it and raises the count to 2. Disabling one brings the count to 1 and the texture survives; disabling the other brings it to 0, removes the entry and destroys the texture. Enabling either one builds it afresh with count 1.

To show the texture I read isMesh as meaning that a Renderer on the same object should draw it. Assigning through the renderer's material would create a copy nobody frees, and writing to the shared material would change every object using it. A MaterialPropertyBlock with "_MainTex" avoids both. Existing overrides are read first so showing the texture keeps them. On release the whole block is cleared, which also drops any override another script put on that renderer. Unity offers no simple way to remove a single property, so I accept that. When isMesh is false, other code reads the texture from the component.

Outside play mode the behaviour should stay inert. BuildCacheResource checks Application.isPlaying at its start, so a texture created at edit time would have no entry to own it and would leak. LoadResource therefore acquires only while playing. UnloadResource at edit time finds no remembered name and returns before reaching the cache.

One limit is deliberate. Calling LoadResource again while a texture is held does not swap it, even with a different source or a changed path; the new source applies the next time the instance acquires. Replacing a texture means unloading first. This keeps repeated calls from inflating the count.

A play mode test should pin down the sharing sequence above, including that both components return the same Texture2D and that it is gone after the second release. It should also load twice on one instance and unload once, change resourcePath between load and unload, and give two pathless components different bytes and expect different textures. Loading on a disabled component should yield nothing until it is enabled. A byte array of the wrong length should log the error and leave the component empty.

@@ -3,7 +3,8 @@
  * loaded objects that all instances share. Entries are keyed by bundle name and resource name
  * joined with an underscore. BuildCacheResource adds an entry holding one reference,
  * GetCacheResource returns it and adds a reference, and ReleaseCacheResource drops one, destroying
- * the object when none remain.
+ * or unloading the object when none remain. LoadResource takes one reference for the instance;
+ * UnloadResource or disabling the instance gives it back.
  */
 using UnityEngine;
 using LitJson;
@@ -30,11 +31,28 @@
 	
 	public int textureHeight;
 	
+	/// <summary>
+	/// Texture this instance holds a reference to, or null while it holds none.
+	/// </summary>
+	public Texture2D LoadedTexture { get { return loadedTexture; } }
+	
+	private Texture2D loadedTexture;
+	private Renderer meshRenderer;
+	
+	// Names the reference was taken under; the public fields may change before the release.
+	private string loadedBundleName;
+	private string loadedResourceName;
+	
+	private bool loadWanted;
+	private bool loadFromData;
+	
 	protected class ResourceCache
 	{
 		public string resourcePath;
 		public int refCount;
 		public UnityEngine.Object resource;
+		// True for objects created at runtime, false for assets that may only be unloaded.
+		public bool owned;
 	}
 	
 	/// <summary>
@@ -45,20 +63,113 @@
 	
 	void OnEnable()
 	{
+		// Takes back the texture that OnDisable gave up.
+		if( loadWanted )
+		{
+			AcquireTexture();
+		}
 	}
 	
 	void OnDisable()
 	{
+		ReleaseTexture();
 	}
 	
 	
 	public void LoadResource(bool fromData)
 	{
+		loadWanted = true;
+		loadFromData = fromData;
+		
+		// A disabled instance holds no reference; OnEnable loads the texture later.
+		if( Application.isPlaying && enabled && gameObject.activeInHierarchy )
+		{
+			AcquireTexture();
+		}
 	}
 	
 	
 	public void UnloadResource()
 	{
+		loadWanted = false;
+		ReleaseTexture();
+	}
+	
+	private void AcquireTexture()
+	{
+		if( loadedResourceName != null )
+		{
+			return;
+		}
+		
+		// Without a path there is no name to share under, so the instance gets one of its own.
+		string resourceName = string.IsNullOrEmpty(resourcePath) ? "data" + GetInstanceID() : resourcePath;
+		Texture2D texture = GetCacheResource(bundleName, resourceName) as Texture2D;
+		
+		if( texture == null )
+		{
+			texture = loadFromData ? CreateTextureFromData() : Resources.Load(resourceName, typeof(Texture2D)) as Texture2D;
+			if( texture == null )
+			{
+				Debug.LogError("[CSTextureLoad] Texture not loaded : " + bundleName + "_" + resourceName);
+				return;
+			}
+			BuildCacheResource(bundleName, resourceName, texture, loadFromData);
+		}
+		
+		loadedTexture = texture;
+		loadedBundleName = bundleName;
+		loadedResourceName = resourceName;
+		
+		meshRenderer = isMesh ? GetComponent<Renderer>() : null;
+		if( meshRenderer != null )
+		{
+			// A property block leaves the shared material untouched.
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			meshRenderer.GetPropertyBlock(block);
+			block.SetTexture("_MainTex", texture);
+			meshRenderer.SetPropertyBlock(block);
+		}
+	}
+	
+	private void ReleaseTexture()
+	{
+		if( loadedResourceName == null )
+		{
+			return;
+		}
+		
+		if( meshRenderer != null )
+		{
+			meshRenderer.SetPropertyBlock(null);
+		}
+		
+		ReleaseCacheResource(loadedBundleName, loadedResourceName);
+		meshRenderer = null;
+		loadedTexture = null;
+		loadedBundleName = null;
+		loadedResourceName = null;
+	}
+	
+	private Texture2D CreateTextureFromData()
+	{
+		if( textureDatas == null || textureWidth <= 0 || textureHeight <= 0 )
+		{
+			return null;
+		}
+		
+		Texture2D texture = new Texture2D(textureWidth, textureHeight, format, false);
+		
+		// The bytes are raw pixels, so their length has to fit the size and format exactly.
+		if( texture.GetRawTextureData().Length != textureDatas.Length )
+		{
+			Destroy(texture);
+			return null;
+		}
+		
+		texture.LoadRawTextureData(textureDatas);
+		texture.Apply(false, true);
+		return texture;
 	}
 	
 	
@@ -80,7 +191,7 @@
 
 		if(resource_cache.ContainsKey(cacheName))
 		{
-			resource = resource_cache[cacheName].resource as Material;
+			resource = resource_cache[cacheName].resource;
 			
 			// Each hit here must be paired with one ReleaseCacheResource call.
 			resource_cache[cacheName].refCount ++;
@@ -105,15 +216,23 @@
 		{
 			resource_cache[cacheName].refCount -= 1;
 			
-			// At zero the entry is removed before the object is destroyed, so a later lookup
-			// misses rather than returning a destroyed object.
+			// At zero the entry is removed before the object is let go, so a later lookup
+			// misses rather than returning a destroyed or unloaded object.
 			if( resource_cache[cacheName].refCount == 0 )
 			{
 				UnityEngine.Object resource = resource_cache[cacheName].resource;
+				bool owned = resource_cache[cacheName].owned;
 				
 				resource_cache.Remove(cacheName);
 				
-				Destroy(resource);
+				if( owned )
+				{
+					Destroy(resource);
+				}
+				else
+				{
+					Resources.UnloadAsset(resource);
+				}
 				
 				System.GC.Collect();
 			}
@@ -129,7 +248,7 @@
 	}
 	
 
-	private static void BuildCacheResource(string bundleName, string resourceName, UnityEngine.Object resource)
+	private static void BuildCacheResource(string bundleName, string resourceName, UnityEngine.Object resource, bool owned)
 	{
 		if( Application.isPlaying == false )
 		{
@@ -148,7 +267,7 @@
 		}
 		else
 		{
-			resource_cache.Add(cacheName, new ResourceCache { refCount = 1, resource = resource, resourcePath = cacheName });
+			resource_cache.Add(cacheName, new ResourceCache { refCount = 1, resource = resource, resourcePath = cacheName, owned = owned });
 		}
 	}
 
